ReadablePanelUI can only show a note at once. If a note is requested while the player is still reading another, the new one takes over the panel, and the caller behind the first note never hears that reading finished. Story code that waits for that callback can therefore be left waiting.

Add ReadablePanelUI.ShowAfterCurrent, which takes the same arguments as Show. The requested note should wait until the player closes the open one, then appear in request order, and each caller should get its own callback. With nothing open, it should behave like Show. Show itself must keep replacing the open note.

The static Show does two things once an instance is attached: it overwrites _readingFinished with the new callback, and it calls InternalShow with the new config. There is only one _readingFinished field, so a second Show during reading discards the first caller's callback. The comment in Show says as much: only the latest caller is notified. The header comment adds that showing another note while one is open only replaces the view.

That rule suits a caller that wants to take over the panel, but it does not suit one that simply has something else for the player to read. CompleteStoryGameplayEvent passes a callback that sets readableCompleted to true, and ReadingInteractable passes OnReadingPanelClosed. If either note is replaced, its callback is lost. The story event probably waits on that flag, so a lost callback would matter more there than a missed page of text.

Take note A open with callback cbA, and a request for note B with cbB. Today the only entry point is Show(B, cbB). _readingFinished goes from cbA to cbB, B takes A's place, and closing B invokes cbB. cbA is never invoked, and the player loses A partway through. With ShowAfterCurrent(B, cbB), A stays open and _waiting holds one entry. The first accepted Escape empties the queue, shows B and invokes cbA. The second accepted Escape closes the panel and invokes cbB.

I keep Show exactly as it is and add a separate method beside it. Making Show queue by default would change what its existing callers get, because a note they expect to see immediately could sit behind another. A boolean parameter on Show would work, but a bare true at the call site says little about what happens, whereas the name ShowAfterCurrent explains itself. When _spawned is null there is nothing to wait for, so the new method forwards to Show and the two calls are equivalent.

Each waiting entry has to carry both the config and its callback, since they are only useful together. A small private struct in a Queue does that and gives first-in, first-out order. The alternative of chaining, where each caller opens its note from the previous caller's callback, would require unrelated callers to know about each other. That is the coordination the panel is in the best position to do.

The handover belongs in Hide, after the cooldown check and before _panel.Show(false). Placed there, an Escape that arrives too early is still handled as it is today and cannot skip a waiting note. I could instead let Hide close everything and then open the next note from scratch, but that would hide the panel and reverse the cursor, context and blur steps only to repeat them immediately. Because the finished note's view is still in _spawned at this point, InternalShow treats the next note as a replacement, which is the behaviour the header already describes.

The Escape registration needs care. The cooldown branch pushes Hide again before returning, which tells me that the press has probably already consumed the registered callback. If the handover did not do the same, the next note would open with no way to close it by Escape. So ShowNextWaiting pushes Hide once as well. It is worth checking in InputManager that the callback really is removed before it is invoked, although following the convention of the cooldown branch is the safe choice either way.

The order of callbacks matters too. I save the finished caller's callback in a local, install the next note's callback, show that note, and only then invoke the saved one. If the saved callback calls ShowAfterCurrent, a note is open, so its request joins the end of the queue. If it calls Show, it replaces the note that has just appeared, and that note's callback is lost, which is what Show does to any open note. Invoking it earlier would be worse, because the handover would then overwrite the note and the callback that the caller had just set. One consequence is that a finished callback may now run while the panel is still showing another note, but only when somebody has queued one.

A plain Show during reading leaves the queue alone: it replaces the current note, and the waiting ones follow when that note is closed. On detachment I clear _waiting, so a Hide that arrives afterwards cannot open a note on a panel that is no longer attached. Those callbacks are never invoked, which matches how requests are already dropped when m_Instance is null.

Tests should open A, queue B and C, and confirm that A remains until an accepted Escape, that B and then C follow, and that each callback fires exactly once when its own note is closed. Other cases worth pinning down are ShowAfterCurrent with nothing open, a null callback in the queue, an Escape inside the 0.5 second cooldown that leaves the queue untouched, and a plain Show that replaces A while B still waits.

@@ -3,8 +3,11 @@
  * attached, which spawns the note's view prefab in a holder and plays the appear animation and
  * sound. On the first open it unlocks the cursor, pushes input and UI contexts, enables blur and
  * registers Hide as the Escape callback. Showing another note while one is open only replaces the
- * view. Hide reverses those steps, destroys the view and invokes the finished callback.
+ * view. ShowAfterCurrent leaves the open note alone and queues the new one behind it. Hide moves
+ * on to the next queued note if there is one. Otherwise it reverses those steps and destroys the
+ * view. In both cases it invokes the finished callback of the note that was closed.
  */
+using System.Collections.Generic;
 using MELRALIX.Audio;
 using PolymindGames;
 using PolymindGames.InputSystem;
@@ -40,6 +43,21 @@
         private ReadableContentUI _spawned;
         private ReadableConfig _activeConfig;
         private UnityAction _readingFinished;
+
+        // Notes requested through ShowAfterCurrent while another one was open, oldest first.
+        private readonly Queue<WaitingNote> _waiting = new Queue<WaitingNote>();
+
+        private readonly struct WaitingNote
+        {
+            public readonly ReadableConfig Config;
+            public readonly UnityAction Finished;
+
+            public WaitingNote(ReadableConfig config, UnityAction finished)
+            {
+                Config = config;
+                Finished = finished;
+            }
+        }
         
         public static void Show(ReadableConfig config, UnityAction finished)
         {
@@ -48,9 +66,26 @@
             if(m_Instance == null)
                 return;
 
-            // A newer call replaces the callback, so only the latest caller is notified.
+            // A newer call replaces the callback, so the caller of the replaced note is not
+            // notified. Notes that are waiting in the queue are not affected.
             m_Instance._readingFinished = finished;
             m_Instance.InternalShow(config);
+        }
+
+        public static void ShowAfterCurrent(ReadableConfig config, UnityAction finished)
+        {
+            // Dropped without an attached instance, in the same way as in Show.
+            if(m_Instance == null)
+                return;
+
+            // With no open note there is nothing to wait for.
+            if (m_Instance._spawned == null)
+            {
+                Show(config, finished);
+                return;
+            }
+
+            m_Instance._waiting.Enqueue(new WaitingNote(config, finished));
         }
 
         private void InternalShow(ReadableConfig config)
@@ -105,6 +140,9 @@
         {
             if (m_Instance == this)
                 m_Instance = null;
+
+            // Waiting notes are dropped, so a later Hide cannot open them on a detached panel.
+            _waiting.Clear();
         }
 
         private void Hide()
@@ -114,6 +152,12 @@
             if (_hideCooldown.IsReady == false)
             {
                 InputManager.PushEscapeCallback(Hide);
+                return;
+            }
+
+            if (_waiting.Count > 0)
+            {
+                ShowNextWaiting();
                 return;
             }
             
@@ -138,6 +182,22 @@
             _readingFinished = null;
         }
 
+        private void ShowNextWaiting()
+        {
+            UnityAction finished = _readingFinished;
+            WaitingNote next = _waiting.Dequeue();
+
+            // Hide is pushed again, as during the cooldown, so Escape can close the next note.
+            InputManager.PushEscapeCallback(Hide);
+
+            // The finished note is still spawned, so InternalShow only replaces its view.
+            _readingFinished = next.Finished;
+            InternalShow(next.Config);
+
+            // Invoked last, so a note requested by this callback is not overwritten above.
+            finished?.Invoke();
+        }
+
         private readonly Cooldown _hideCooldown = new Cooldown(0.5f);
     }
 }
